When the payment QR code cannot be produced, the view only shows a generic "获取支付二维码失败" toast. Nothing records whether the order request returned nothing, came back with a non-zero status, was rejected by the payment SDK, or failed while the code was being rendered. That makes payment failures hard to diagnose. The cause should be recorded.

ClickPay posts the order and then has three separate ways to fail. `orderRes` can be null. `orderRes["status"]` can be something other than "0". `My360Util.LYSDK_Pay` can return a non-zero `nErrno`. All three fall through to the same two lines, which clear `erImage` and show the growl. ToPay has a fourth failure: `CreateEr.Create` can throw, and `catch (Exception)` discards the exception before showing the same growl. Because the user-facing text is identical everywhere, neither the user nor a maintainer can tell which step broke.

I want to keep the user-visible behaviour exactly as it is: same growl text, same clearing of the image, same early return on success. I only want to record the cause. A single `failure` string in ClickPay, set on each branch before the shared fallthrough, keeps one exit point. The other option, a growl or log call inside every branch, would duplicate the fallthrough. For output I use `System.Diagnostics.Trace.WriteLine`, fully qualified because the file has no `System.Diagnostics` import. The file has no logger of its own, and unlike `Debug.WriteLine`, `Trace` still writes in release builds. The log line carries the plan's `productId` and the chosen method derived from `isWxPay`. It omits user ids and order ids.

Stale answers are unaffected. The `request != payRequest` check still returns before anything is logged, so only the latest request can produce a log line. Because that request is the latest, `info` still refers to the plan it was built for. An exception thrown while reading `data` or in `uint.Parse` still escapes, as it does today; I am not changing that. The existing comment about the failure path needs to mention the logging.

Some example inputs:
- `orderRes` has status "2": today the user gets only the growl; now the trace also records "ClickPay: no payment QR for product … (wechat): order status 2".
- status "0" and `nErrno` 5: the line ends with "LYSDK_Pay nErrno 5".
- null response: the line ends with "no order response".
- `CreateEr.Create` throws: ToPay writes the full exception text before the growl.

A test should check that the growl and the cleared image are unchanged in every branch.

@@ -495,6 +495,7 @@
                     // A later plan or payment method was chosen meanwhile: its answer is shown.
                     return;
                 }
+                string failure = "no order response";
                 if (orderRes != null)
                 {
                     // Only a status of "0" goes on to LYSDK_Pay, with dwAmount parsed as uint, and
@@ -515,11 +516,16 @@
                             ToPay(code_url);
                             return;
                         }
-
+                        failure = "LYSDK_Pay nErrno " + LYSDK_Pay.nErrno;
                     }
-                }
-                // A null response or a failed order is reported with a growl, and the old QR is
-                // cleared.
+                    else
+                    {
+                        failure = "order status " + orderRes["status"];
+                    }
+                }
+                // A null response or a failed order is traced with its cause, reported with a
+                // growl, and the old QR is cleared.
+                System.Diagnostics.Trace.WriteLine("ClickPay: no payment QR for product " + info.productId + " (" + (isWxPay == 0 ? "wechat" : "alipay") + "): " + failure);
                 erImage.Source = null;
                 HandyControl.Controls.Growl.Info("获取支付二维码失败", "");
             }
@@ -539,8 +545,9 @@
                 {
                     erImage.Source = CreateEr.Create(code_url);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("ToPay: QR rendering failed: " + ex);
                     HandyControl.Controls.Growl.Info("获取支付二维码失败", "");
                 }
             }
